A catalog record can only be turned into JSON whole. The string always carries the stamps of who created and last updated the record, when, and from which computer, so two versions of a record with the same content still give different strings after a save. That makes the JSON awkward for comparing or exporting what the record actually says. Callers should be able to ask GetJSON to leave those five stamps out, including on catalog records nested inside the one serialised. Activation dates stay in, and GetJSON() without arguments must keep returning what it returns today.

GetJSON has one behaviour today: it hands the object to JsonConvert.SerializeObject and returns the string. CreateDate, LastUpdate, PCUpdate, UserCreate and UserUpdate each carry JsonProperty, and the comment in GetJSON says why: identity and audit fields should survive a round trip through Create(sessionID, json). For that purpose writing everything is right, and I do not want to disturb it.

The trouble is that the same string is the only one on offer for other purposes. Someone who wants to know whether the content of a record has changed, or who wants to export that content, gets the bookkeeping mixed in with it. By their own summaries, LastUpdate, PCUpdate and UserUpdate describe the last save, so they move even when nothing a person typed has moved.

Take a record whose LastUpdate is 2024-03-01T09:00:00, UserUpdate is 7 and PCUpdate is "PC-01". With the library's usual settings, GetJSON() contains "LastUpdate":"2024-03-01T09:00:00", "PCUpdate":"PC-01" and "UserUpdate":7. If user 9 saves it again from "PC-02" at 10:30 without touching any other field, all three fragments differ and so do the two strings. With GetJSON(false) none of the five names appears in either string, and since everything else is equal, the strings are equal too. GetJSON(true) goes straight to GetJSON() and so gives the full text.

I choose an overload with a required bool rather than an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, and this class is the base of catalog types in several other assemblies, such as ProveedorInfo and EjercicioTipoInfo. With a separate overload, GetJSON() keeps its signature and its body, so nobody who calls it now has to be rebuilt or notices anything.

The next question is how the serialiser learns which properties to skip. Json.NET honours methods named ShouldSerialize plus the property name, and I could put one beside each stamp. They would need some state on the instance to consult, though. Switching a field on and off around the call is fragile when two threads serialise the same object, and a public property for it could turn up in the output of other serialisers or in data binding. I would rather keep the choice out of the object.

A contract resolver fits better. It is consulted per type rather than per object, and it is supplied through the settings of a single call. I derive one from DefaultContractResolver, let the base class build each property as usual, and give the marked ones a ShouldSerialize predicate that always answers false. Names, attributes and order otherwise come from the base implementation.

To mark the properties I use a small private attribute, AuditStamp, placed directly under JsonProperty on each of the five. The alternative is a list of property names inside the resolver, but a list of strings drifts silently when a property is renamed, and it would also catch an unrelated property that happens to share a name in some other class. With the attribute, the decision stands next to the declaration it concerns. Keeping it private means derived catalogs cannot mark fields of their own yet; that can be opened up if one of them needs it.

Deciding what counts as a stamp needs some care. I take the five values that say who wrote the record, when and from where. The date of last activation, whose summary follows UserUpdate, is a different matter: it tells something about the state of the record and not about the act of saving it. I leave the activation dates in, and the documentation of the new overload says so, because a reader could reasonably expect otherwise.

Nesting is where the resolver earns its place. If a derived catalog has a property that is itself a catalog record, the same resolver describes the inner type as well, so its stamps disappear too. For a parent holding a child whose UserUpdate is 7, GetJSON() writes "UserUpdate" once for each of them and GetJSON(false) writes it for neither. A flag on the outer instance would have left the child's stamps in place and the comparison would still have failed.

The resolver goes in a static readonly field. Json.NET keeps the contracts it builds inside the resolver, so a new one on every call would repeat the reflection each time, and a shared one is meant to be used from several threads. This resolver holds no data of its own beyond what the base class caches. One point still has to be checked: if the application sets JsonConvert.DefaultSettings with its own resolver, for instance for camel case names, the one I pass replaces it in the shorter form, while GetJSON() goes on using the application's.

The shorter string is not a replacement for the full one when a record is to be rebuilt. Reading it back leaves the stamps at whatever a fresh object has, so CreateDate would probably be DateTime.MinValue and UserCreate 0. The comment in GetJSON about the round trip remains true of GetJSON() itself, so I leave it alone and put a warning beside the new overload.

A test should pin four things. GetJSON(true) equals GetJSON() for the same object. GetJSON(false) contains none of the five stamp names but still contains the activation dates. Two records that differ only in their stamps give equal strings from GetJSON(false) and different ones from GetJSON(). Finally, a derived catalog holding another catalog loses the stamps at both levels while its own properties remain, and calling GetJSON() after GetJSON(false) still writes all five, which shows that the shorter form leaves nothing behind.

@@ -1,6 +1,8 @@
 using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Miratix.Kernel.Business
 {
@@ -42,30 +44,35 @@
         /// The date and time in which the record was first saved
         /// </summary>
         [JsonProperty]
+        [AuditStamp]
         public DateTime CreateDate { get; internal set; }
 
         /// <summary>
         /// The last date and time that the record was updated
         /// </summary>
         [JsonProperty]
+        [AuditStamp]
         public DateTime LastUpdate { get; internal set; }
 
         /// <summary>
         /// Stores the computer in which the record was saved or updated
         /// </summary>
         [JsonProperty]
+        [AuditStamp]
         public string PCUpdate { get; internal set; }
 
         /// <summary>
         /// Stores the ID of the user who created the record
         /// </summary>
         [JsonProperty]
+        [AuditStamp]
         public int UserCreate { get; internal set; }
 
         /// <summary>
         /// Stores the ID of the last user who updated the record
         /// </summary>
         [JsonProperty]
+        [AuditStamp]
         public int UserUpdate { get; internal set; }
 
         /// <summary>
@@ -105,5 +112,57 @@
             // through Create(sessionID, json).
             return JsonConvert.SerializeObject(this);
         }
+
+        /// <summary>
+        /// Gets the JSON string for the object, with or without its audit stamps
+        /// </summary>
+        /// <param name="includeAudit">True for the same string as GetJSON(); false to leave out who
+        /// saved the record, when and from which computer. The activation dates are always kept</param>
+        /// <returns></returns>
+        public string GetJSON(bool includeAudit)
+        {
+            if (includeAudit)
+            {
+                return this.GetJSON();
+            }
+
+            // This form is for comparing or exporting the content of a record. A record rebuilt from
+            // it has lost its stamps, so use GetJSON() for a round trip.
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+            settings.ContractResolver = withoutAuditResolver;
+
+            return JsonConvert.SerializeObject(this, settings);
+        }
+
+        /// <summary>
+        /// Shared by all calls, because the resolver keeps the contracts it has already built
+        /// </summary>
+        private static readonly IContractResolver withoutAuditResolver = new WithoutAuditResolver();
+
+        /// <summary>
+        /// Marks the properties that tell who saved the record, when and from which computer
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class AuditStampAttribute : Attribute
+        {
+        }
+
+        /// <summary>
+        /// Leaves the audit stamps out of the JSON, also for catalogs nested in other catalogs
+        /// </summary>
+        private sealed class WithoutAuditResolver : DefaultContractResolver
+        {
+            protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
+            {
+                JsonProperty property = base.CreateProperty(member, memberSerialization);
+
+                if (member.IsDefined(typeof(AuditStampAttribute), true))
+                {
+                    property.ShouldSerialize = instance => false;
+                }
+
+                return property;
+            }
+        }
     }
 }
